A parameter can only be appended to a rendering instruction today. Adding a second parameter under a name that already exists leaves the old one in place: the name lookup still returns the first, while the parameter list carries both. Code that builds or adjusts an instruction, for instance to override a parameter or drop the condition, therefore has no clean way to do it. Instructions should support replacing a parameter in place, removing parameters by name, checking whether a name is present and reading every parameter under a name. Existing appends and lookups must behave exactly as they do now.

Once `RenderingInstruction` is built, the only way to change its parameters is to add to them. There are three `AddParameter` overloads, taking a plain string, an expression plus a term index, or a single term. All three call `_Parameters.Add`. The only read access is the `Parameters` enumeration and the string indexer. The indexer's own comment says it does an exact, case-sensitive match and returns the first match. So the list is append-only and the lookup is first-wins.

Those two facts together leave no way to override a parameter. Suppose a caller does `AddParameter("v", "a")` and then `AddParameter("v", "b")`. The indexer `this["v"]` still returns the parameter with value "a". `Parameters` yields both, and code that loops over the whole list sees the stale value as well as the new one. The HTML helper renderer probably does loop like that. A caller that wants "b" to win has no remedy. It cannot remove the first parameter, and `RenderingParameter` has private setters, so it cannot change the first one's value either. The constructor's condition parameter has the same problem: a declaration that arrives with a condition always has one, and nothing can take it away or swap it for another.

What I want is a small set of name-based operations next to the existing appends. They are: replace the parameter with a given name, or add it if there is none; remove every parameter with a name; ask whether a name is present; and get all parameters under a name instead of only the first. The `AddParameter` overloads keep their exact behaviour. The tests build instructions with `AddParameter("v", list[0].Expression, 0)` and read results through the indexer and `DeclarationName`, and all of that has to keep working unchanged.

One alternative the code suggests is to make `AddParameter` itself replace an existing name. I reject it. It silently changes what every current caller gets. Duplicate names may be intentional somewhere, and `Parameters` being an ordered list suggests position matters. Another alternative is to make `RenderingParameter`'s setters public so callers can edit in place. That would make the parameter objects mutable for every holder, including `FunctionParameter.Parameters`, and it would not help with removing one. Replacing the object in the list keeps `RenderingParameter` immutable, which is cleaner.

The replacing operation comes in three overloads, `SetParameter`, mirroring the three `AddParameter` forms: string, expression with term index, and term. That way a caller can override a parameter with exactly the same conversions it would have got when adding it. To avoid copying the conversion rules, I move the bodies of the expression and term overloads into two private static `createParameter` methods that return a `RenderingParameter`. `AddParameter` then becomes `_Parameters.Add(createParameter(...))`, and `SetParameter` passes the same result to a private `setParameter`. The conversion rules themselves do not change. An index past the end of the terms still gives a parameter with a null value. A function term still becomes a function parameter, and any other term keeps only its value text. The existing comments move with that logic.

The private `setParameter` looks for the first parameter with the same name using `FindIndex`. If it finds none, it appends, so setting a new name behaves like adding it. If it finds one, it puts the new parameter at that index, which keeps the name's position in the order. That matters for the condition: the constructor adds it before anything else, and replacing it should not move it. After replacing, it also removes any later parameters with the same name, walking backwards from the end so that index shifts do not skip anything. My reason is that those later duplicates would be invisible through the indexer anyway, so keeping them would leave `Parameters` disagreeing with `this[name]`. After a set, exactly one parameter carries the name.

`RemoveParameter` uses `List.RemoveAll` with the same exact, case-sensitive comparison as the indexer and returns how many were removed. Callers that only care whether something was there can test the count against zero. Making it consistent with the indexer matters. If removal were case-insensitive while lookup was not, a caller could remove "Condition" and still find "condition", or the other way round.

`HasParameter` is `Any` over the same comparison. `GetParameters` returns every match in list order. I materialise it with `ToList` so that a caller iterating the result while calling `SetParameter` or `RemoveParameter` does not get an exception from modifying the list during enumeration. The indexer stays as it is, returning the first match or null. Its comment is still accurate, so I leave it alone and put the new lookups right after it.

Names compare with the string `==` operator, as the indexer does. A null name is therefore handled without special cases, and `setParameter` never dereferences the name. Parameters built inside `getFunction` have null names, but they live in `FunctionParameter.Parameters`, not in the instruction's list, so none of this touches them.

An edge case I considered is removing the condition and then setting it again. In that case `setParameter` finds no existing "condition" and appends it, so it is no longer first. The constructor comment "A condition, when present, is always the first parameter" would then be false. I rewrite it to say the condition starts as the first parameter and that replacing it keeps that place. I also extend the class summary, which currently says parameters are kept in the order they were added. That is still true for appends, but it should mention that parameters can now be replaced in place or removed by name.

Here is a concrete run under the new code. An instruction built from a declaration named "text" with a condition starts with [condition]. After `AddParameter("v", "a")` and `AddParameter("v", "b")` it is [condition, v=a, v=b], the same as today. `this["v"]` gives "a" and `GetParameters("v")` gives both. Then `SetParameter("v", "c")` leaves [condition, v=c]. `RemoveParameter("condition")` returns 1 and leaves [v=c]. `HasParameter("condition")` is now false.

A second example uses the expression overload. Take an expression with two terms. `SetParameter("x", expr, 2)` behaves like the add path: it produces a parameter named "x" with a null value and type Text. If "x" already existed, that null-valued parameter takes its place. This is the same past-the-end rule the add path documents, so the two stay in step.

Tests should pin down several things. Repeated `AddParameter` calls still keep duplicates, with first-wins lookup. `SetParameter` on a missing name appends. `SetParameter` on an existing name keeps the position and collapses duplicates to one. `SetParameter("condition", ...)` on an instruction built with a condition leaves it at index 0. `RemoveParameter` returns the count and is case-sensitive. `GetParameters` returns an independent snapshot in list order.

@@ -8,7 +8,8 @@
 {
   /// <summary>
   /// One parsed declaration: its base name, its position, the renderer's type name and its
-  /// parameters in the order they were added.
+  /// parameters in the order they were added. Parameters can also be replaced in place or removed
+  /// by name.
   /// </summary>
   public class RenderingInstruction
   {
@@ -35,7 +36,8 @@
         if (Position != RelativePosition.Default) { DeclarationName = DeclarationName.Substring(0, posPos); }
       }
       
-      // A condition, when present, is always the first parameter.
+      // A condition, when present, starts as the first parameter; replacing it with SetParameter
+      // keeps that place.
       if (declaration.Condition != null) { AddParameter("condition", declaration.Condition); }
     }
 
@@ -44,6 +46,17 @@
     /// name.
     /// </summary>
     public RenderingParameter this[string paramName] { get { return _Parameters.Where(p => p.Name == paramName).FirstOrDefault(); } }
+
+    /// <summary>
+    /// All parameters with that name (exact, case-sensitive) in list order; empty when there is
+    /// none. The result is a snapshot, so parameters may be set or removed while iterating it.
+    /// </summary>
+    public IEnumerable<RenderingParameter> GetParameters(string paramName) { return _Parameters.Where(p => p.Name == paramName).ToList(); }
+
+    /// <summary>
+    /// True when at least one parameter has that name (exact, case-sensitive).
+    /// </summary>
+    public bool HasParameter(string paramName) { return _Parameters.Any(p => p.Name == paramName); }
 
     private string _DeclarationName;
     public string DeclarationName { get { return _DeclarationName; } private set { _DeclarationName = value; } }
@@ -62,21 +75,53 @@
     private List<RenderingParameter> _Parameters = new List<RenderingParameter>();
     public IEnumerable<RenderingParameter> Parameters { get { return _Parameters; } }
     public void AddParameter(string name, string value) { _Parameters.Add(new RenderingParameter(name, value)); }
-    public void AddParameter(string name, BoneSoft.CSS.Expression value, int termIndex)
+    public void AddParameter(string name, BoneSoft.CSS.Expression value, int termIndex) { _Parameters.Add(createParameter(name, value, termIndex)); }
+    public void AddParameter(string name, BoneSoft.CSS.Term term) { _Parameters.Add(createParameter(name, term)); }
+
+    /// <summary>
+    /// Replaces the first parameter with that name in place and drops later ones with the same
+    /// name, so exactly one remains; appends when the name is not present yet. The value is built
+    /// the same way as by the matching AddParameter overload.
+    /// </summary>
+    public void SetParameter(string name, string value) { setParameter(new RenderingParameter(name, value)); }
+    public void SetParameter(string name, BoneSoft.CSS.Expression value, int termIndex) { setParameter(createParameter(name, value, termIndex)); }
+    public void SetParameter(string name, BoneSoft.CSS.Term term) { setParameter(createParameter(name, term)); }
+
+    /// <summary>
+    /// Removes every parameter with that name (exact, case-sensitive) and returns how many were
+    /// removed; 0 when there was none.
+    /// </summary>
+    public int RemoveParameter(string name) { return _Parameters.RemoveAll(p => p.Name == name); }
+
+    private void setParameter(RenderingParameter parameter)
     {
-      // An index past the end adds a parameter with a null value instead of throwing. With two
+      var index = _Parameters.FindIndex(p => p.Name == parameter.Name);
+      if (index < 0) { _Parameters.Add(parameter); return; }
+
+      _Parameters[index] = parameter;
+      // Later parameters with the same name would be hidden by the indexer anyway; drop them so
+      // Parameters agrees with it.
+      for (var i = _Parameters.Count - 1; i > index; i--)
+      {
+        if (_Parameters[i].Name == parameter.Name) { _Parameters.RemoveAt(i); }
+      }
+    }
+
+    private static RenderingParameter createParameter(string name, BoneSoft.CSS.Expression value, int termIndex)
+    {
+      // An index past the end gives a parameter with a null value instead of throwing. With two
       // terms, index 2 gives null.
-      if (termIndex >= value.Terms.Count) { _Parameters.Add(new RenderingParameter(name, (string)null)); }
-      else { AddParameter(name, value.Terms[termIndex]); }
+      if (termIndex >= value.Terms.Count) { return new RenderingParameter(name, (string)null); }
+      return createParameter(name, value.Terms[termIndex]);
     }
-    public void AddParameter(string name, BoneSoft.CSS.Term term)
+    private static RenderingParameter createParameter(string name, BoneSoft.CSS.Term term)
     {
       // Function terms keep their name and arguments; other terms keep only their value text.
       if (term.Type == TermType.Function)
       {
-        _Parameters.Add(new RenderingParameter(name, term.Function));
+        return new RenderingParameter(name, term.Function);
       }
-      else { _Parameters.Add(new RenderingParameter(name, term.Value)); }
+      return new RenderingParameter(name, term.Value);
     }
   }
 
